Voice uploads in battle chat can show up on the wrong message. The uploader remembers only one voice info string and one chat object. If a player sends a second voice message before the first upload finishes, the first upload's success fills the second message's chat object with the second message's info, and the Lua callback fires twice for it. A call rejected for an empty path also overwrites what a pending upload later reports. Each upload should report to the chat object and info it was started with, and rejected calls should leave pending uploads untouched.

Today `UpdateAudioFile` writes `sUpdateAudioInfo` and `chatGameObject` first, before anything else happens. `onSuccessAbstract` reads those two fields whenever an upload reports success. That gives the listener room for exactly one upload in flight. The file's header comment says this outright: a new call replaces what an earlier, still-pending upload will report. The comment inside `UpdateAudioFile` adds that even a call rejected by the empty-path check overwrites both fields.

Here is an example. A player records "a.amr,x" on chat object A and then "b.amr,y" on chat object B before the first upload returns. When the first success arrives, `ComponentData.Get(B).Text` becomes "b.amr,y" and `BattleMainWin:AudioUpdateComplete` is called with B. When the second success arrives, the same thing happens again. A never gets its text and never gets a completion call. Now take a rejected call. A pending upload for A is followed by a call with "c.amr," on object C. That call returns at the `strInfos.Length < 2 || string.IsNullOrEmpty(strInfos[1])` check, but it has already set the fields. A's later success therefore writes "c.amr," into C and tells Lua that C completed, even though C was never uploaded.

I want each upload to carry its own context. I will keep a small record per upload holding the info string, the local path handed to `asyncHttpUploadFile`, and the chat object. Records go into a list of pending uploads in the order they start. `UpdateAudioFile` adds a record only after the input has passed the check and only when `uTool` is not null, because those are the only cases where an upload actually starts. This fixes the rejected-call problem as a side effect. A call that returns early or cannot reach the upload tool no longer touches any state. I add the record before calling `asyncHttpUploadFile`, in case the native side ever reports synchronously.

On success I need to pick the right record. `onSuccessAbstract` receives a `filePath`. That is probably the local path of the file that was uploaded, since the upload call is given `sfilePath` as its path argument, but this still has to be checked against the native side. So I first look for a pending record whose stored path matches `filePath`, with backslashes normalised to forward slashes the same way `sfilePath` already is. If nothing matches, or if `filePath` is empty, I fall back to the oldest pending record. In the common case, where uploads finish in the order they started, that is the right one. Either way the record is removed, so a second success can never reuse it.

I considered a plain queue, always taking the oldest entry. It is simpler, but it is wrong whenever a short clip finishes uploading before a longer one started earlier. The path is already available in the callback, so matching on it costs little.

Failure is harder. `onFailureAbstract` only gets a status code and a message, not a path, so it cannot tell which upload failed. If I leave the record in the list, it stays there forever. Later successes that fall back to the oldest record would then attach to the failed upload's chat object. So on failure I remove the oldest pending record and report nothing for it. When uploads finish out of order and one fails, this can drop the wrong record. Even then, the later success still finds its own record by path if the reported path matches. That is strictly better than today, where every success lands on whichever chat object was set last.

A subclass used in tests overrides `onFailureAbstract` and `onFinishAbstract` without calling the base methods. For that subclass, failures will not remove records. That is harmless, because it only affects what a later success falls back to. Nothing in the public surface changes: the type, `Instance`, `Awake`, and the signature of `UpdateAudioFile` stay as they are, so the check that `Instance` is the awakened listener still holds. The two removed fields were private, so no other code can depend on them.

Chat objects may be destroyed while their upload is in flight, for example when the battle window closes. The existing `chatGameObject != null` guard relies on Unity's overloaded null comparison to catch destroyed objects. I keep the same comparison on the record's chat object, so a destroyed object is skipped and its record is still consumed. A null `sAudioInfo` still throws in `Split`, as before. The difference is that it no longer leaves half-written state behind.

Other lines need to change with this. The header comment describes the single-field design and its overwrite behaviour, and the inline comment in `UpdateAudioFile` describes the rejected-call overwrite. Both become false, so I rewrite them to describe per-upload tracking. The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

A test should start two uploads on different chat objects and then report success for the first path. It should assert that the first chat object receives the first info string and that the second is untouched. A second success for the second path should then update the second object. Another case should issue a rejected call, such as one with an empty second part, while an upload is pending, and check that the pending upload still reports its own text and object. A third should report success with an unknown path and check that the oldest record is used. One more is worth adding: report a failure and then a success for the later upload, and confirm the success still reaches the later object.

@@ -1,10 +1,12 @@
 /*
  * Uploads a locally recorded voice file and, once the upload reports success, passes the stored
- * voice info to a chat object and to a Lua callback. UpdateAudioFile keeps the info string and
- * chat object in fields that onSuccessAbstract reads later. A new call therefore replaces what an
- * earlier, still-pending upload will report.
+ * voice info to a chat object and to a Lua callback. UpdateAudioFile records the info string,
+ * local path and chat object of each upload it starts. onSuccessAbstract reports to the record
+ * whose path matches the reported file path, or else to the oldest pending one, so several
+ * uploads can be in flight at once. A failure drops the oldest pending record.
  */
 using System;
+using System.Collections.Generic;
 using Melberex.Forms;
 using UnityEngine;
 using UI.Controller;
@@ -13,9 +15,16 @@
 {
     public static GameAudioUpdate Instance;
 
-    private string sUpdateAudioInfo = "";
+    // 一次上传对应的语音信息、本地路径和聊天对象
+    private class PendingAudioUpload
+    {
+        public string sAudioInfo;
+        public string sFilePath;
+        public GameObject chatGameObject;
+    }
 
-    GameObject chatGameObject;
+    // 尚未返回结果的上传, 按发起顺序排列
+    private readonly List<PendingAudioUpload> pendingUploads = new List<PendingAudioUpload>();
     public override void onStartAbstract()
     {
 
@@ -28,6 +37,8 @@
 
     public override void onFailureAbstract(string statusCode, string msg)
     {
+        // 失败回调不带路径, 丢弃最早的一条
+        TakePendingUpload(null);
     }
 
     public override void onFinishAbstract()
@@ -63,21 +74,42 @@
     }
     public override void onSuccessAbstract(string statusCode, string filePath, string msg)
     {
-        if (chatGameObject != null)
+        PendingAudioUpload pending = TakePendingUpload(filePath);
+        if (pending != null && pending.chatGameObject != null)
         {
-            ComponentData.Get(chatGameObject).Text = sUpdateAudioInfo;
-            UIManager.CallLuaFuncCall("BattleMainWin:AudioUpdateComplete", chatGameObject);
+            ComponentData.Get(pending.chatGameObject).Text = pending.sAudioInfo;
+            UIManager.CallLuaFuncCall("BattleMainWin:AudioUpdateComplete", pending.chatGameObject);
         }
+    }
+
+    // 取出路径匹配的上传记录, 找不到时取最早的一条
+    PendingAudioUpload TakePendingUpload(string filePath)
+    {
+        if (pendingUploads.Count == 0)
+        {
+            return null;
+        }
+
+        int index = 0;
+        if (!string.IsNullOrEmpty(filePath))
+        {
+            string sPath = filePath.Replace("\\", "/");
+            int found = pendingUploads.FindIndex(p => p.sFilePath == sPath);
+            if (found >= 0)
+            {
+                index = found;
+            }
+        }
+
+        PendingAudioUpload pending = pendingUploads[index];
+        pendingUploads.RemoveAt(index);
+        return pending;
     }
 
     //上传游戏中本地录制的语音
     public void UpdateAudioFile(string sAudioInfo, GameObject chatGo)
     {
-        // These are stored before the input check, so even a rejected call replaces the chat
-        // object and text that a later success uses.
-        sUpdateAudioInfo = sAudioInfo;
-        chatGameObject = chatGo;
-
+        // 只有真正发起的上传才会记录, 被过滤的调用不影响正在进行的上传
         //第一部分是文件名  第二部分是路径
         string[] strInfos = sAudioInfo.Split(',');
 
@@ -95,6 +127,12 @@
         JARUtilTools uTool = UtilTools.GetJARUtilTools();
         if (uTool != null)
         {
+            pendingUploads.Add(new PendingAudioUpload
+            {
+                sAudioInfo = sAudioInfo,
+                sFilePath = sfilePath,
+                chatGameObject = chatGo
+            });
             uTool.asyncHttpUploadFile(sdk.SDKManager.GetSaveUrl(sdk.SDKManager.AudioUpUrl), false, strInfos[0], sfilePath, transform.name);
         }
 
